On the win screen of a daily zone, the retry button is always offered, even when the player cannot go again. With no attempts left, pressing it quietly leaves the scene; with no zone open to the role's level, or no record for that zone, pressing it does nothing. Please offer retry only when another run is really possible, and put the close button back in its usual centred spot when it is not. If a retry stops being possible while the screen is open, pressing the button should leave the scene. Successful retries must work as before.

The win frame decides whether to show btnAgain with a single question: is this scene a daily zone? SetGameWin passes GameSceneManager.bInDailyZone() straight to SetActive, and uses the same answer to move mcloseWin to x 140 or leave it at 0. Nothing at that point asks whether the role can actually run the zone again.

The real answer is worked out only once the player presses the button. The handler bound in OnInit walks the zone list for the current scene mode, keeps the last entry whose MinLevel the role has reached, queries the clone scene record for that entry's ID, and restarts only if lastTimes is above zero. With a record but no attempts it calls OnLogicRequestSecretQuit. With no template or no record it falls through every branch and does nothing at all.

So the cause is a split between two decisions that ought to be one. The visibility check knows only about the kind of scene, while the click check knows about level, record and attempts. The player sees a promise made by the first and broken by the second, and in the worst case the button looks dead. The fix is to let visibility rest on the same facts the click relies on.

I want one lookup shared by both places rather than a second copy of the loop inside SetGameWin. The loop depends on the list being in ascending MinLevel order, and a duplicate could easily drift from it later. Moving the lookup out of the inline handler into GetReachedDailyZone, with a separate HasAttemptsLeft for the record check, lets CanRetryDailyZone combine them for the frame while the click handler reuses the same two steps.

Another way would be to keep the button visible but greyed out, or to print the remaining attempts on it. Both need something the panel does not hold today: a disabled look that suits the art, or a label under the button whose path I would have to guess. Hiding fits what the frame already does outside daily zones, where the button is inactive and the close button sits at x 0, so the layout for "no retry" already exists and needs no new assets.

Take zone entries with MinLevel 10, 20 and 30, a role at level 25, and a record for the level 20 entry with lastTimes at 0. At present the button is shown, mcloseWin sits at x 140, and pressing retry sends the quit request. With the shared check, the lookup still lands on the level 20 entry, HasAttemptsLeft returns false, the button is hidden and the close button goes to x 0. With lastTimes at 2 instead, the button is still shown, the offset is still 140, and a press still calls OnLogicRestartSecret with the parsed ID of that same entry.

Now take the same list with a role at level 5. The loop breaks on the very first entry, because 5 is below 10, and the template stays null. Today the button appears anyway and a press has no effect, since the null check skips the whole body. Under the new check a null template means no attempts, so the button never appears. A level 25 role with no record for the level 20 entry ends the same way: shown and inert now, hidden afterwards.

The click handler still has to check for itself. The answer at the moment the frame opens can go stale while the player reads the rewards, for instance if the record is refreshed or the day rolls over, and a restart request must never go out on an old answer. OnClickAgainBtn therefore repeats the lookup and restarts only if attempts remain at that moment. Otherwise it leaves the scene, which is what the zero-attempts branch already does.

That makes one small difference in the handler worth stating. A missing template or record used to swallow the press, whereas now it requests leaving the scene. Since the button is hidden in those cases to begin with, this only matters if the state changes under an open frame, and there a button that leaves is better than one that ignores the player. Restarting without a record is not an option, as nothing says an attempt exists.

Moving part of this work to the moment the frame is set up means it now runs without any click, so it has to be more careful about timing. The role object could conceivably be absent then, and an exception in SetGameWin would stop the rest of the frame from being filled. GetReachedDailyZone returns null when ObjectManager.mRole is null, and that null stops HasAttemptsLeft before it touches the record data. The scene check comes first in CanRetryDailyZone, so other scenes never index m_dailyZones at all.

Two assumptions deserve checking in a running game. One is that every mode counted as a daily zone has an entry in m_dailyZones; the click handler already indexes it without a guard, but a gap would now surface when the win frame opens. The other is when the record is updated after a run. If lastTimes still holds the value from before the finished run, the button may appear for a last attempt that is already spent; the press then gets a fresh check and leaves, which is today's outcome, so the worst case is no worse for the player.

The handler is still bound only when the scene is a daily zone at init time, with the same shake animation and the same remaining arguments to BindButton. It becomes a named method rather than an inline block, which matches how the close buttons are bound in this panel. Nothing about the message layout, the reward list or the restart request itself is involved.

From outside, the panel keeps its class name and public surface. UIManager registers it by its type name and the main panel fetches its script by type, and neither depends on how the retry button decides to show itself. The wording above SetGameWin's layout code has to follow, though, because it says the button appears in daily zones without any further condition, and the summary at the top of the class should mention the rule too.

Tests should pin down the pair of button visibility and close button position together, since they must never disagree. The useful cases are a normal secret scene, a daily zone with attempts left, one with lastTimes at 0, one with no record, and a role below the first MinLevel. A boundary case with the level exactly equal to a MinLevel should pick that entry, because the loop stops only when the level is strictly lower. One more case should open the frame with an attempt left, drop it to zero, press retry, and expect the quit request rather than a restart.

@@ -4,7 +4,8 @@
  * depends on the current SceneMode and fills the merged reward list. It then calls SetGameWin and
  * PlayWinAniamtion, or SetGameFail and PlayLoseAnimation. The close, retry and upgrade buttons
  * request quitting or restarting through MessageHandler, and OnClose clears the scroll list and
- * drops the cached references.
+ * drops the cached references. The retry button is offered only in a daily zone that the role can
+ * still enter again; in every other case the win frame shows the close button alone.
  */
 using DG.Tweening;
 using Galletro.Client.Core.Util;
@@ -38,6 +39,10 @@
     private Button mskillBtn = null;
     private Button mqiangBtn = null;
     private Button mountBtn = null;
+    /// <summary>
+    /// Retry button of the win frame, shown only while CanRetryDailyZone holds when the frame is
+    /// set up.
+    /// </summary>
     private Button btnAgain = null;
     private GameObject mWin = null;
     private GameObject mFail = null;
@@ -96,37 +101,7 @@
         // The retry button gets a handler only if the scene is a daily zone at init time.
         if (GameSceneManager.bInDailyZone())
         {
-            BindButton(btnAgain, () =>
-            {
-                var lst = CRoleObject.m_dailyZones[GameSceneManager.GetSceneMode()];
-                SecretItemTpl lastItemTpl = null;
-                // Walks the zone list and stops at the first entry above the role's level, so it
-                // keeps the last entry whose MinLevel is reached; with MinLevels 10, 20, 30 and
-                // level 25 it picks the 20 entry. This relies on the list being in ascending
-                // MinLevel order.
-                for (int i = 0; i < lst.Count; i++)
-                {
-                    if (ObjectManager.mRole.mLevel < lst[i].MinLevel) break;
-                    lastItemTpl = lst[i];
-                }
-                if (lastItemTpl != null)
-                {
-                    var record = ObjectManager.mRole.cloneSceneRecordData.QueryCloneSceneDataByID(lastItemTpl.ID);
-                    if (record != null)
-                    {
-                        // Restarts only while attempts remain and otherwise quits; with no
-                        // template or no record, the click does nothing.
-                        if (record.lastTimes > 0)
-                        {
-                            MessageHandler.OnLogicRestartSecret(UtilTools.IntParse(lastItemTpl.ID));
-                        }
-                        else
-                        {
-                            MessageHandler.OnLogicRequestSecretQuit();
-                        }
-                    }
-                }
-            }, UIBase.ButtonAniType.shake, true, 0f);
+            BindButton(btnAgain, OnClickAgainBtn, UIBase.ButtonAniType.shake, true, 0f);
         }
 
         // Gives the victory and fail effects the panel's own depth value so they draw at the
@@ -344,10 +319,11 @@
 
     private void SetGameWin(long money, long exp)
     {
-        // The retry button appears only in daily zones. There the close button moves 140 to the
-        // right to leave room for it; elsewhere it sits at x 0.
-        btnAgain.gameObject.SetActive(GameSceneManager.bInDailyZone());
-        var offsetX = GameSceneManager.bInDailyZone() ? 140 : 0;
+        // The retry button appears only in a daily zone that can be entered again. Then the close
+        // button moves 140 to the right to leave room for it; otherwise it sits at x 0.
+        bool canRetry = CanRetryDailyZone();
+        btnAgain.gameObject.SetActive(canRetry);
+        var offsetX = canRetry ? 140 : 0;
         mcloseWin.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsetX, -211);
 
         long shownMoney = 0;
@@ -473,6 +449,47 @@
     }
 
     #region private method
+    /// <summary>
+    /// True when the current scene is a daily zone and the role still has an attempt for it.
+    /// </summary>
+    private bool CanRetryDailyZone()
+    {
+        return GameSceneManager.bInDailyZone() && HasAttemptsLeft(GetReachedDailyZone());
+    }
+
+    /// <summary>
+    /// Finds the daily zone entry of the current scene mode that matches the role's level, or null
+    /// when there is no role or its level is below every entry.
+    /// </summary>
+    private SecretItemTpl GetReachedDailyZone()
+    {
+        if (ObjectManager.mRole == null) return null;
+
+        var lst = CRoleObject.m_dailyZones[GameSceneManager.GetSceneMode()];
+        SecretItemTpl lastItemTpl = null;
+        // Walks the zone list and stops at the first entry above the role's level, so it keeps the
+        // last entry whose MinLevel is reached; with MinLevels 10, 20, 30 and level 25 it picks
+        // the 20 entry. This relies on the list being in ascending MinLevel order.
+        for (int i = 0; i < lst.Count; i++)
+        {
+            if (ObjectManager.mRole.mLevel < lst[i].MinLevel) break;
+            lastItemTpl = lst[i];
+        }
+        return lastItemTpl;
+    }
+
+    /// <summary>
+    /// True when the role has a record for the given zone with attempts remaining. A missing zone
+    /// or a missing record counts as no attempts.
+    /// </summary>
+    private bool HasAttemptsLeft(SecretItemTpl zoneTpl)
+    {
+        if (zoneTpl == null) return false;
+
+        var record = ObjectManager.mRole.cloneSceneRecordData.QueryCloneSceneDataByID(zoneTpl.ID);
+        return record != null && record.lastTimes > 0;
+    }
+
     private void ModiUIScale()
     {
         int i = 0;
@@ -516,6 +533,21 @@
         MessageHandler.OnLogicRequestSecretQuit();
     }
 
+    private void OnClickAgainBtn()
+    {
+        // Looks the zone up again, since the attempts may have changed after the frame was shown.
+        // Restarts only while attempts remain and otherwise quits.
+        SecretItemTpl zoneTpl = GetReachedDailyZone();
+        if (HasAttemptsLeft(zoneTpl))
+        {
+            MessageHandler.OnLogicRestartSecret(UtilTools.IntParse(zoneTpl.ID));
+        }
+        else
+        {
+            MessageHandler.OnLogicRequestSecretQuit();
+        }
+    }
+
     private void OnClickCloseBtn()
     {
         MessageHandler.OnLogicRequestSecretQuit();
